Module texts always follow the device's system language. An app that lets players pick their own language in its settings cannot make the module texts follow that choice. It also cannot switch language while running, because texts that are already loaded stay in the old language. The manager should let the app choose the language for module texts and go back to the system language later. Changing the language should also refresh every module loaded so far, and tell the caller when the new texts are ready. Apps that never choose a language must behave exactly as today.

Right now `LoadTexts` reads `Application.systemLanguage.ToString()` once the resource has loaded. It keeps only the entries whose `language` field equals that string and stores them per module in `moduleTexts`. `GetModuleLocalizedText` then looks up the English text there and falls back to the English text itself. The only input that decides the language is the operating system setting, and nothing can override it. Once a module's dictionary is stored, it never changes unless someone calls `LoadModuleLanguage` again for that key.

The gap is that an app's own language setting has no way to reach this code. Take a device set to English, where the module resource also holds German entries. `GetModuleLocalizedText("DPIAP", "Buy", false)` returns the English entry, or "Buy" if there is none, no matter what the player picked in the game. The module texts then disagree with the rest of the app's UI.

I want an optional override held as a nullable `SystemLanguage`, where null means "follow the system". A read-only `Language` property resolves it as `languageOverride ?? Application.systemLanguage`. `LoadTexts` then compares entries against `Language.ToString()` instead of the system language directly. I use the `SystemLanguage` enum rather than a free string because the stored entries are already matched against the enum's `ToString()`. A typed value keeps callers from passing a name that could never match, and it leaves the resource format unchanged. With no override set, `Language` equals `Application.systemLanguage`, so the comparison string is the same as today. The existing callers that load "DPIAP" and read texts with it get exactly what they get now.

Setting the language alone would only affect modules loaded afterwards. So I add `SetLanguage(SystemLanguage? language, Action onReloaded)`, which stores the override and then reloads every module already in `moduleTexts` through the existing `LoadModuleLanguage` path. Passing null clears the override and goes back to the system language. I considered making `Language` a settable property instead. But a setter cannot report when the asynchronous reloads have finished, and a caller refreshing its UI needs that signal. A method with a callback matches how `LoadModuleLanguage` already works.

The reload counts how many modules are pending and calls `onReloaded` when the last one finishes. If no module has been loaded yet, nothing needs to reload, so `onReloaded` runs right away, synchronously. The doc comment says so, so callers are not surprised. I copy the keys into a new list before looping. Each reload eventually assigns `moduleTexts[moduleKey]`, and I do not want to depend on that assignment happening only after the loop has finished enumerating the dictionary. While a reload is in flight, the old dictionary stays in place, so lookups keep returning the previous language rather than bare English. That is the smoother behaviour for a UI that is still visible.

There is an edge case where `SetLanguage` is called twice in quick succession. `LoadTexts` reads `Language` only after the resource request has completed, so even a reload started under the first call builds its dictionary with the newest language. Both callbacks still fire, and the texts end up in the latest choice. I follow the file's existing habit of invoking callbacks directly, as `onLoaded()` is invoked, rather than adding null checks that appear nowhere else. The class summary says texts are in the system language, which stops being the whole truth, so I update it to mention the chosen language.

For the German example: after `SetLanguage(SystemLanguage.German, onReloaded)` and the reload callback, the same `GetModuleLocalizedText("DPIAP", "Buy", false)` returns the German entry on that English device. After `SetLanguage(null, onReloaded)`, it returns the English entry again, as it does today. A language with no entries in the resource produces an empty dictionary, so every lookup falls back to the English text. That is the same behaviour as an unsupported system language now.

A test should load "DPIAP" the way the existing base test does, then call `SetLanguage` with a language the resource contains and wait for the callback. It should assert that the lookup returns that language's text and that `Language` reports the override. It should then reset with null and check that `Language` equals `Application.systemLanguage`. A second case should pin down that `onReloaded` fires immediately when nothing has been loaded yet.

@@ -6,7 +6,8 @@
 namespace DRATEREX.Base.Language
 {
     /// <summary>
-    /// Module texts in the system language, read from the module's resource "Language/{moduleKey}".
+    /// Module texts in the system language, or in the language chosen with SetLanguage,
+    /// read from the module's resource "Language/{moduleKey}".
     /// </summary>
     public class DPBaseLanguageManager
     {
@@ -14,6 +15,14 @@
 
         // Module key -> English text -> translated text.
         private readonly Dictionary<string, Dictionary<string, string>> moduleTexts = new Dictionary<string, Dictionary<string, string>>();
+
+        // Language chosen by the app, or null to follow the system language.
+        private SystemLanguage? languageOverride;
+
+        /// <summary>
+        /// The language texts are loaded in: the one chosen with SetLanguage, or the system language.
+        /// </summary>
+        public SystemLanguage Language => languageOverride ?? Application.systemLanguage;
 
         public static DPBaseLanguageManager Instance => instance ?? (instance = new DPBaseLanguageManager());
 
@@ -25,6 +34,31 @@
             new DPBaseTask(LoadTexts(moduleKey, onLoaded), true);
         }
 
+        /// <summary>
+        /// Chooses the language for module texts (null follows the system language again),
+        /// reloads every module loaded so far, then calls onReloaded.
+        /// If no module is loaded yet, onReloaded is called right away.
+        /// </summary>
+        public void SetLanguage(SystemLanguage? language, Action onReloaded)
+        {
+            languageOverride = language;
+            var moduleKeys = new List<string>(moduleTexts.Keys);
+            var pending = moduleKeys.Count;
+            if (pending == 0)
+            {
+                onReloaded();
+                return;
+            }
+            foreach (var moduleKey in moduleKeys)
+            {
+                LoadModuleLanguage(moduleKey, () =>
+                {
+                    pending--;
+                    if (pending == 0) onReloaded();
+                });
+            }
+        }
+
         private IEnumerator LoadTexts(string moduleKey, Action onLoaded)
         {
             var request = Resources.LoadAsync("Language/" + moduleKey);
@@ -33,7 +67,7 @@
             var texts = new Dictionary<string, string>();
             if (request.asset != null)
             {
-                var language = Application.systemLanguage.ToString();
+                var language = Language.ToString();
                 foreach (var entry in JsonUtility.FromJson<LanguageData>(request.asset.ToString()).texts)
                 {
                     if (entry.language == language) texts[entry.english] = entry.text;
